Every item subclass in the messaging model records its own kind by assigning the public `m_objIPMClassType` field inside its constructor body. The same line appears in seven constructors. The rule that a new subclass must repeat it exists only in a comment, so it is easy to forget. Please restructure this so each subclass states its kind once, as part of how it is constructed, in one shared place. Every existing item type must still report the same kind. `Mail` must still start its code page at -1. Plain `GenericMessageItem` instances and object-initializer construction must keep working unchanged.

Today `GenericMessageItem` has only the compiler-supplied public parameterless constructor. Each subclass (`Mail`, `AppointmentItem`, `TaskItem`, `NoteItem`, `JournalItem`, `DistListItem`, `ContactItem`) writes its kind into `m_objIPMClassType` as the first statement of its own constructor. The comment on the field admits this is a convention: "A new subclass has to set it as well." Nothing in the type system supports it. The assignment is the same statement, with a different enum member, repeated seven times.

The cause is simple. The base class has no way to receive the kind, so every derived class reaches into a public field itself. The fix is to give `GenericMessageItem` a protected constructor that takes an `IPMClassType` and stores it. Each subclass then chains to it with `: base(IPMClassType.X)` and drops the assignment from its body.

The kind then sits in the constructor signature, where someone writing a new subclass sees it when they choose which base constructor to call. The one line of storage logic lives in a single place.

I also add an explicit public parameterless constructor to `GenericMessageItem`. As soon as a class declares any constructor, the compiler stops generating the default one. Without it, `new GenericMessageItem()` would stop compiling, and so would any derived class elsewhere that relies on an implicit `base()`. That constructor does nothing, so a plain base instance keeps `default(IPMClassType)`, exactly as the field comment says today.

I considered two alternatives and rejected both:
- **Abstract or virtual kind property.** Each subclass would override it. But `m_objIPMClassType` is a public field that other code may read and possibly assign, so it has to stay a field with the same name and type. A parallel property would add a second source of truth, which is the opposite of removing duplication.
- **Only the protected constructor, no public parameterless one.** This would force every subclass to pass a kind. It would break direct construction of `GenericMessageItem` and any external subclass, which the task rules out.

So the base class ends up with two constructors, and the enforcement remains a convention. The convention now lives in the signature rather than in a repeated statement.

`Mail` needs care because its constructor does a second thing. It sets `InternetCodepage = -1`, with a comment explaining that -1 means an unknown code page. That assignment and its comment stay in the body; only the kind moves to the `: base(IPMClassType.Mail)` initializer. The base constructor runs before the derived body, so the field is set first and the code page second. The order was the same before, and the two touch independent members, so the end state is identical.

The other six constructors become empty bodies after the chaining line. I keep them as explicit public parameterless constructors rather than deleting them. Deleting them would make the compiler generate a parameterless one chaining to the parameterless base, and the kind would silently revert to the default. That is precisely the mistake this change is meant to make visible.

The field's doc comment now describes something that is no longer done: subclasses no longer "set this in its constructor". I rewrite it to say that each subclass in the file passes its kind to the base constructor, and that a new subclass should do the same. It also notes that a plain `GenericMessageItem`, or a subclass that chains to the parameterless constructor, keeps the enum's default. The `InternetCodepage` comment ("except in Mail, whose constructor starts it at -1") stays true and needs no change.

Concrete examples:
- `new TaskItem()`: today the body assigns `IPMClassType.Task`. Afterwards the base constructor assigns it, so `m_objIPMClassType` is `IPMClassType.Task` either way.
- `new Mail()`: gives `m_objIPMClassType == IPMClassType.Mail` and `InternetCodepage == -1` both before and after.
- `new GenericMessageItem()`: gives `default(IPMClassType)` in both cases, now via the explicit empty constructor.

Object initializers such as `new Mail { ... }` still call the public parameterless `Mail()` first, so any property they set overrides the constructor's values exactly as before.

A test should construct each of the seven subclasses and assert the exact enum member in `m_objIPMClassType`. It should also check that `new GenericMessageItem()` yields `default(IPMClassType)` and that `new Mail().InternetCodepage` is -1. Finally, it should check that an object initializer on `Mail` can still override `InternetCodepage`.

@@ -8,11 +8,22 @@
     public class GenericMessageItem
     {
         /// <summary>
-        /// Each subclass in this file sets this in its constructor, so it tells which kind an
-        /// instance is. A new subclass has to set it as well, and a plain GenericMessageItem keeps
-        /// the enum's default.
+        /// Each subclass in this file passes its kind to the protected constructor, so it tells
+        /// which kind an instance is. A new subclass should do the same; a plain GenericMessageItem,
+        /// or a subclass that chains to the parameterless constructor, keeps the enum's default.
         /// </summary>
         public IPMClassType m_objIPMClassType;
+
+        /// <summary>Creates an item of no particular kind; m_objIPMClassType keeps the enum's default.</summary>
+        public GenericMessageItem()
+        {
+        }
+
+        /// <summary>Creates an item of the given kind. Every subclass in this file chains here.</summary>
+        protected GenericMessageItem(IPMClassType p_objIPMClassType)
+        {
+            m_objIPMClassType = p_objIPMClassType;
+        }
 
         public string EntryID { get; set; }
         public string Subject { get; set; }
@@ -143,8 +154,8 @@
         public string m_strEMLFilePath;
 
         public Mail()
-        {
-            m_objIPMClassType = IPMClassType.Mail;
+            : base(IPMClassType.Mail)
+        {
             // -1: code page unknown, the charset is read from the HTML body
             InternetCodepage = -1;
         }
@@ -164,8 +175,8 @@
     public class AppointmentItem : GenericMessageItem
     {
         public AppointmentItem()
-        {
-            m_objIPMClassType = IPMClassType.Appointment;
+            : base(IPMClassType.Appointment)
+        {
         }
 
         public DateTime Start { get; set; }
@@ -187,8 +198,8 @@
     public class TaskItem : GenericMessageItem
     {
         public TaskItem()
-        {
-            m_objIPMClassType = IPMClassType.Task;
+            : base(IPMClassType.Task)
+        {
         }
 
         public DateTime StartDate { get; set; }
@@ -225,8 +236,8 @@
     public class NoteItem : GenericMessageItem
     {
         public NoteItem()
-        {
-            m_objIPMClassType = IPMClassType.StickyNote;
+            : base(IPMClassType.StickyNote)
+        {
         }
 
         /// <summary>
@@ -244,8 +255,8 @@
     public class JournalItem : GenericMessageItem
     {
         public JournalItem()
-        {
-            m_objIPMClassType = IPMClassType.Journal;
+            : base(IPMClassType.Journal)
+        {
         }
 
         /// <summary>
@@ -266,8 +277,8 @@
     public class DistListItem : GenericMessageItem
     {
         public DistListItem()
-        {
-            m_objIPMClassType = IPMClassType.DistributionList;
+            : base(IPMClassType.DistributionList)
+        {
         }
 
         /// <summary>Members of the list.</summary>
@@ -290,8 +301,8 @@
         public Dictionary<string, int> m_objCustomPropertiesDataType;
 
         public ContactItem()
-        {
-            m_objIPMClassType = IPMClassType.Contact;
+            : base(IPMClassType.Contact)
+        {
         }
 
         /// <summary>vCard file of the contact, if it has one.</summary>
